The layout scope test never nests two scopes of the same kind, so it would miss a scope that closes its neighbour or resets to a default instead of the surrounding value. Cover both situations, since nested GUI code depends on them.

The expected call list in the layout test has one Begin and one End of each kind, so it shows that different kinds close in order but says nothing about two open scopes of the same kind. For SetColor and GUIEnabled, the comment promises that they put back what they found. The checks just before the final cleanup only show that a repeated Dispose leaves green and false alone. That is about restoring once, not about which value is restored.

The gap matters because nesting is where a wrong implementation would show. If the closed state were shared between Horizontal scopes, disposing the inner one could swallow the outer one's EndHorizontal. If SetColor went back to a fixed white, an inner scope would wipe out the colour of the scope around it. I extend the existing test rather than write a new one, because at its end GUI.color is green and GUI.enabled is false. Those differ from the white and true that the cleanup puts back, so they make a good starting point, and that cleanup still runs last.

For the layout calls I open two Horizontal scopes and dispose the inner one twice. The recorded names should then be BeginHorizontal, BeginHorizontal, EndHorizontal, and disposing the outer scope should add one more EndHorizontal. Today's expected list holds a single EndHorizontal, so it cannot tell the two owners apart. Calls has to be cleared first, since it still holds the names from the previous chain.

For the globals, I start from green and false, build an outer pair with red and true, then an inner pair with white and false. Disposing the inner pair must give red and true, and disposing the outer pair must give green and false. A scope that always returned to white would fail at the first colour check, and one that always re-enabled the GUI would fail at the last. I dispose explicitly, as the neighbouring lines do, so each step can be checked on its own. Only the test changes; the scopes themselves probably behave this way already.

@@ -32,6 +32,16 @@
             Assert.Equal(new[] { "BeginHorizontal", "BeginArea", "BeginVertical", "BeginScrollView", "FlexibleSpace", "FlexibleSpace",
                 "EndHorizontal", "EndScrollView", "EndVertical", "EndArea" }, GUILayout.Calls);
 
+            // Two open scopes of one kind close separately: disposing the inner one twice leaves
+            // the outer one its own EndHorizontal.
+            GUILayout.Calls.Clear();
+            var outer = new Layout.Horizontal(new GUIStyle());
+            var inner = new Layout.Horizontal(new GUIStyle());
+            inner.Dispose(); inner.Dispose();
+            Assert.Equal(new[] { "BeginHorizontal", "BeginHorizontal", "EndHorizontal" }, GUILayout.Calls);
+            outer.Dispose();
+            Assert.Equal(new[] { "BeginHorizontal", "BeginHorizontal", "EndHorizontal", "EndHorizontal" }, GUILayout.Calls);
+
             // SetColor and GUIEnabled apply their value when built, and put back what they found
             // on the first Dispose.
             var color = new Layout.SetColor(Color.red);
@@ -45,6 +55,18 @@
             // Disposing again after the globals were changed leaves green and false in place, so
             // each scope restores only once.
             enabled.Dispose(); color.Dispose();
+            Assert.Equal(Color.green, GUI.color);
+            Assert.False(GUI.enabled);
+            // Nested scopes go back to the value around them, not to a default: the inner pair to
+            // red and true, the outer pair to the green and false set above.
+            var outerColor = new Layout.SetColor(Color.red);
+            var outerEnabled = new Layout.GUIEnabled(true);
+            var innerColor = new Layout.SetColor(Color.white);
+            var innerEnabled = new Layout.GUIEnabled(false);
+            innerEnabled.Dispose(); innerColor.Dispose();
+            Assert.Equal(Color.red, GUI.color);
+            Assert.True(GUI.enabled);
+            outerEnabled.Dispose(); outerColor.Dispose();
             Assert.Equal(Color.green, GUI.color);
             Assert.False(GUI.enabled);
             // GUI.color and GUI.enabled are static and shared, so they are put back for the tests
